After a tick file is opened, nothing in the window shows which file the chart and the search results come from. Once several files have been opened in turn, it is easy to lose track. The window title should name the loaded file.

Open_Click shows an OpenFileDialog. When the user confirms, it clears ListTick, stores the dialog in Properties.Settings.Default.OpenDialog and refreshes the "Items" provider, which probably reads the file from there. The file name exists only inside the settings object. The window title stays whatever the markup gave it. Items_DataChanged re-reads Context for the ticker and ranges, but I wouldn't rely on that to identify the source: a file name is plainer, and Context has no change notification.

The dialog already has the name to hand, so the title can be set right where the dialog's result is accepted, in Open_Click. I don't want to overwrite the markup title, and I don't want to append to whatever the title currently is. Appending would give "X - a.txt - b.txt" after two opens. So I keep the title read just after InitializeComponent in a readonly field, and always rebuild from it. SafeFileName gives only the name without the folder, which keeps the title short.

Edge cases: if the user cancels the dialog, the title stays as it is, because the new call sits inside the ShowDialog() == true branch. If the markup sets no title, the base is empty. In that case the title becomes just the file name rather than " - name". Calculate and Search do not open files, so they leave the title alone. I set the title before the refresh so it shows the new file even while the worker thread is still loading. Nothing the data provider uses changes: OpenDialog, ListTick and both resources are handled exactly as before.

As an example, suppose the markup title were "AllPrice". Today, opening SBER.txt and then GAZP.csv leaves the title "AllPrice" both times. With the change it reads "AllPrice - SBER.txt", then "AllPrice - GAZP.csv". A test should pin down three things: the file name replaces the previous one rather than piling up, a cancelled dialog keeps the title, and an empty base title yields the bare file name.

@@ -11,9 +11,15 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// The title set in the markup, kept so the file name can be put after it again on each open.
+        /// </summary>
+        private readonly string baseTitle;
+
         public MainWindow()
         {
             InitializeComponent();
+            baseTitle = Title;
             Properties.Settings.Default.Context = new Context();
             DataContext = Properties.Settings.Default.Context;
         }
@@ -26,8 +32,18 @@
                 // A null ListTick makes GetItems read the new file.
                 Properties.Settings.Default.ListTick = null;
                 Properties.Settings.Default.OpenDialog = dialog;
+                ShowFileInTitle(dialog.SafeFileName);
                 ((ObjectDataProvider)FindResource("Items")).Refresh();
             }
+        }
+
+        /// <summary>
+        /// Puts the name of the loaded tick file after the window's own title, so it is clear
+        /// which file the chart and the search results come from.
+        /// </summary>
+        private void ShowFileInTitle(string fileName)
+        {
+            Title = string.IsNullOrEmpty(baseTitle) ? fileName : baseTitle + " - " + fileName;
         }
 
         private void Calculate_Click(object sender, RoutedEventArgs e)
